DescriptionExpander repeats the same small sequences by hand in more than one place. Moving a field control into or out of a section means updating IssueControls, IssuesCount and the section remembered on the control, and the add side and the remove side each spell that out separately inside the issue-change callback. The DataContext notifier subscription is also written twice, once in the constructor and once in the DataContextChanged handler. I want each of these sequences written once, so the count and the list cannot drift apart. Nothing callers see should change: the public IssueControls list, IssuesCount and the adorner behaviour stay as they are.

The issue callback OnFieldIssueChanged is shared by the inspector's field controls. The check box, combo box and text box primitives pass it as the change callback of their own Issue properties. It does three jobs. It removes any IssueFieldAdorner from the control. It takes the control out of the section it was counted in. When the new value is a NativeOrderIssue, it adds an adorner, climbs to the nearest high-level DescriptionExpander and counts the control there. The section bookkeeping is a fixed trio of steps. Change IssueControls, set IssuesCount to IssueControls.Count, then set or clear the attached IssueSection value on the control.

That trio appears twice, once through oldSection for removal and once through section for addition, in slightly different forms. The three steps only hold together because both copies repeat all of them. If a later change adds a path that touches IssueControls and forgets one step, IssuesCount silently stops matching IssueControls.Count. The doc comment on IssuesCount promises exactly that match. The same holds for the IssueSection marker. If it is left set after a removal, the next change removes the control from a list it is no longer in. If it is never set, the control is counted twice.

The subscription logic has the same shape. The constructor casts DataContext to PropertyNotifier, returns on null, then does the remove-then-add pair on PropertyChanged. The DataContextChanged handler unhooks the old notifier and then does the same null check and remove-then-add pair for the new one. The constructor's case is just the handler's case with no old notifier.

For the bookkeeping, I give DescriptionExpander two private instance methods next to the IssueControls field. AddIssueControl adds the control, resets IssuesCount and records the section on the control. RemoveIssueControl does the reverse. Each keeps all three steps in one place. The callback becomes one null-conditional call for the old section, taken from the attached IssueSection value, and one for the new section.

The climb through enclosing expanders moves into a small static FindIssueSection. It returns null when no ancestor has IsHighLevel set. The early return for a missing section and the explicit add then collapse into a null-conditional call. The "Without a high-level ancestor" comment stays right above that call and is still true: the adorner has already been added at that point, and nothing is counted.

I considered going further and making IssueControls private, or turning it into a read-only view. The inspector control reads sender.IssueControls.FirstOrDefault() to find the element to scroll to, so IssueControls stays a public List field exactly as it is. The new methods are private because only the static callback, which is in the same class, needs them. A private instance method can be called on another instance from a static method of the same class, so oldSection and section can use them directly.

I also considered an instance-level "move to section" method that does the remove and the add in one call. That would merge two steps that the callback deliberately keeps apart. The old section is left before the null check on e.NewValue, so a cleared issue still removes the control but adds nothing. A combined method would need a null-section branch and would hide that ordering. Two separate methods keep the order visible in the callback.

For the subscription, I use one MoveSubscription(PropertyNotifier oldPc, PropertyNotifier newPc) that accepts null on either side. The constructor calls it with null and the DataContext cast. The DataContextChanged handler calls it with the casts of e.OldValue and e.NewValue. The remove-then-add pattern now lives only in that method. The constructor's doc comment mentions that pattern, so I reword it to say the constructor goes through the same method as later changes. The sentence about a notifier being subscribed only once moves into MoveSubscription's own summary, where the code it describes now lives. The comment on IssuesCount names OnFieldIssueChanged as the thing that keeps it equal to IssueControls.Count. I reword it to say that every list change in that callback goes through the two helpers, which also reset the count.

Here is an example of a changed issue. Take a high-level section whose IssueControls holds tb1 and tb2, so IssuesCount is 2, and tb2's IssueSection points at that section. tb2's Issue changes from one NativeOrderIssue to another. Under the present lines, oldSection is the section: tb2 is removed, the list is tb1 alone, the count is 1, and the marker is cleared. The new value is an issue, so the adorner is added and the climb finds the same section. tb2 is appended again, the count returns to 2 and the marker is set.

Under the new lines, RemoveIssueControl and AddIssueControl run the same steps in the same order. The list ends as tb1 then tb2, the count is 2, and the marker points at the section. If tb2's Issue is instead set to null, both versions leave the list holding tb1 alone with a count of 1, clear tb2's marker, return before any adorner is added, and leave tb2 unmarked.

Now a control with no high-level ancestor. Suppose it sits only inside an expander whose IsHighLevel is false. Under the present lines, the while loop walks past that expander and off the top, section is null, and the method returns after adding the adorner. Under the new lines, FindIssueSection returns null from the same loop, the null-conditional skips AddIssueControl, and the control again has an adorner but no marker and no count. The loop condition is copied unchanged, section != null && !section.IsHighLevel, so which expander counts as a section does not change.

For the subscription, DescriptionExpander_DataContextChanged with an old notifier A and a new notifier B unhooks A, removes the handler from B and adds it to B again, both now and after the change. With a non-notifier old value and a null new value, nothing is unhooked and nothing is hooked, also in both versions. In the constructor, when DataContext is not a PropertyNotifier, nothing happens beyond hooking DataContextChanged. That is what the early return did before.

A few edge cases follow from the unchanged semantics. Adding a control that is already in a list is not guarded against, just as before. The removal of the old section always happens first, so this does not arise through the callback. List.Remove on a control that is missing is harmless, and the count is still reset to the real Count, as the old code did. No public member, dependency property, event or text changes, and the order of adorner removal, section removal, adorner addition and section addition stays the same.

A test should pin down the invariant that motivates this. After any sequence of Issue assignments on a field control inside a high-level expander (issue, another issue, null, issue again), IssuesCount must equal IssueControls.Count. The control must appear in the list exactly when its Issue is non-null, and never more than once. A second test can reparent the DataContext from one notifier to another and check that raising "Issues.<ProblemField>" on the old one no longer refreshes Issue, while raising it on the new one does, and exactly once.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// OnFieldIssueChanged keeps this equal to IssueControls.Count.
+        /// Kept equal to IssueControls.Count: every change OnFieldIssueChanged makes to that list
+        /// goes through AddIssueControl or RemoveIssueControl, which reset this count as well.
         /// </summary>
         public static readonly DependencyProperty IssuesCountProperty;
 
@@ -148,6 +149,29 @@
         /// Field controls with an issue in this section; only high-level expanders get entries.
         /// </summary>
         public List<FrameworkElement> IssueControls = new List<FrameworkElement>();
+
+        /// <summary>
+        /// Lists the control in this section, brings IssuesCount in step and records this section
+        /// on the control; remembering the section lets the next change remove the control from
+        /// the right list.
+        /// </summary>
+        private void AddIssueControl(FrameworkElement control)
+        {
+            this.IssueControls.Add(control);
+            this.IssuesCount = this.IssueControls.Count;
+            control.SetValue(IssueSectionProperty, this);
+        }
+
+        /// <summary>
+        /// The reverse of AddIssueControl: drops the control from the list, brings IssuesCount in
+        /// step and clears the section recorded on the control.
+        /// </summary>
+        private void RemoveIssueControl(FrameworkElement control)
+        {
+            this.IssueControls.Remove(control);
+            this.IssuesCount = this.IssueControls.Count;
+            control.ClearValue(IssueSectionProperty);
+        }
 
         /// <summary>
         /// The section in whose IssueControls a field control is listed.
@@ -174,12 +198,7 @@
 
             // The control leaves its previous section first, so a cleared or changed issue is not
             // counted twice.
-            if (control.GetValue(IssueSectionProperty) is DescriptionExpander oldSection)
-            {
-                oldSection.IssueControls.Remove(control);
-                oldSection.IssuesCount = oldSection.IssueControls.Count;
-                control.ClearValue(IssueSectionProperty);
-            }
+            (control.GetValue(IssueSectionProperty) as DescriptionExpander)?.RemoveIssueControl(control);
 
             // A null issue ends here after the cleanup, leaving the control unmarked and
             // uncounted.
@@ -189,41 +208,54 @@
             }
 
             layer?.Add(new IssueFieldAdorner(control, issue));
-            // Climbs through the enclosing DescriptionExpanders until one has IsHighLevel set.
+            // Without a high-level ancestor, the adorner is still shown but no section counts the
+            // control.
+            FindIssueSection(control)?.AddIssueControl(control);
+        }
+
+        /// <summary>
+        /// Climbs through the enclosing DescriptionExpanders until one has IsHighLevel set; null
+        /// when the control has no high-level ancestor.
+        /// </summary>
+        private static DescriptionExpander FindIssueSection(FrameworkElement control)
+        {
             var section = control.GetParentOfType<DescriptionExpander>();
             while (section != null && !section.IsHighLevel)
             {
                 section = section.GetParentOfType<DescriptionExpander>();
             }
 
-            // Without a high-level ancestor, the adorner is still shown but no section counts the
-            // control.
-            if (section == null)
-            {
-                return;
-            }
-
-            section.IssueControls.Add(control);
-            section.IssuesCount = section.IssueControls.Count;
-            // Remembering the section lets the next change remove the control from the right list.
-            control.SetValue(IssueSectionProperty, section);
+            return section;
         }
 
         /// <summary>
         /// The DataContext is usually still null here, so DataContextChanged does most of the
-        /// subscribing. The remove-then-add pattern keeps a notifier subscribed only once.
+        /// subscribing, through the same MoveSubscription that handles later changes.
         /// </summary>
         public DescriptionExpander()
         {
             this.DataContextChanged += DescriptionExpander_DataContextChanged;
-            var pc = this.DataContext as PropertyNotifier;
-            if (pc == null)
-            {
-                return;
-            }
-
-            pc.PropertyChanged -= DataContext_PropertyChanged;
-            pc.PropertyChanged += DataContext_PropertyChanged;
+            this.MoveSubscription(null, this.DataContext as PropertyNotifier);
+        }
+
+        /// <summary>
+        /// Unhooks DataContext_PropertyChanged from the old notifier and hooks it to the new one;
+        /// either may be null. The remove-then-add pattern keeps a notifier subscribed only once.
+        /// </summary>
+        private void MoveSubscription(PropertyNotifier oldPc, PropertyNotifier newPc)
+        {
+            if (oldPc != null)
+            {
+                oldPc.PropertyChanged -= DataContext_PropertyChanged;
+            }
+
+            if (newPc == null)
+            {
+                return;
+            }
+
+            newPc.PropertyChanged -= DataContext_PropertyChanged;
+            newPc.PropertyChanged += DataContext_PropertyChanged;
         }
 
         /// <summary>
@@ -232,19 +264,7 @@
         /// </summary>
         private void DescriptionExpander_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var oldPc = e.OldValue as PropertyNotifier;
-            if (oldPc != null)
-            {
-                oldPc.PropertyChanged -= DataContext_PropertyChanged;
-            }
-            var newPc = e.NewValue as PropertyNotifier;
-            if (newPc == null)
-            {
-                return;
-            }
-
-            newPc.PropertyChanged -= DataContext_PropertyChanged;
-            newPc.PropertyChanged += DataContext_PropertyChanged;
+            this.MoveSubscription(e.OldValue as PropertyNotifier, e.NewValue as PropertyNotifier);
         }
 
         /// <summary>
